The machine queries return a value from only the first instance of a WMI class that has the requested property. Classes with several instances, such as physical disks, memory modules or network adapters, lose every value after the first. Callers need a way to read the named property from every instance, in query order, using the same local session and timeout behaviour as the existing queries.

GetValueFromMMIObject opens a DCOM session to localhost with a 30-second timeout and runs "select * from" plus the class name. It walks the returned instances and stops at the first instance that has a property with the requested name, using the bFor flag to get out of both loops. Its own comment says that later instances are ignored. This suits single-instance classes like Win32_BIOS or Win32_OperatingSystem, which is how GetLocalSn and GetOSVersion use it. For a class with several instances the design means a caller can never reach the second or third value.

One option is an index or a WQL filter parameter on the existing method, so a caller could pick one instance. That still needs the caller to know how many instances exist, and it would open a new session for each one. A separate public method is simpler: it returns a List<string> with one entry per instance that has the property. It keeps the same parameters and the same root\cimv2 default, and it builds the session and query text the same way. GetValueFromMMIObject stays as it is, so every current caller, including the console program and the existing tests, keeps getting the single string it gets today. System.Collections.Generic is already imported, so List<string> needs no new using.

The semantics have to line up with the single-value helper. An instance without the property adds nothing. An instance whose property value is null adds a null entry, the same as the existing null return. When no instance has the property, the list is empty, which matches the empty string the single-value method returns in that case. Inside one instance the inner loop still breaks at the first property with the matching name. There is no outer break, so the next instance is always examined. The order of the entries is the order in which QueryInstances yields the instances. Exceptions from session creation or the query propagate unchanged, as they do from GetValueFromMMIObject. Logging stays with the public getters that wrap these helpers.

Take a hypothetical Win32_DiskDrive query for SerialNumber on a host with two drives reporting "S1" and "S2". Today GetValueFromMMIObject returns "S1". The new method returns a two-element list, "S1" then "S2". For a class where one instance lacks the property and the next has value null, the new method returns a list holding just null. The comment in GetValueFromMMIObject about ignored instances is still true, but I extend it to point readers to the method that reads them all.

A test should cover four cases: a class with two instances carrying the property, where both values come back in order; an instance without the property, which is skipped; a null value, which is kept as a null entry; and a property no instance has, which gives an empty list rather than null.

@@ -77,7 +77,8 @@
             bool bFor = false;
 
             // Every instance of the class is returned, but only the first one that carries the
-            // named property supplies the value, so any later instances are ignored.
+            // named property supplies the value, so any later instances are ignored; use
+            // GetValuesFromMMIObject to read the property from all of them.
             IEnumerable<CimInstance> queryInstance = session.QueryInstances(mmiNameSpace, "WQL", "select * from " + mmiObjectName);
             foreach (CimInstance c in queryInstance)
             {
@@ -98,6 +99,37 @@
 
 
             return str;
+        }
+
+        /// <summary>
+        /// Unlike GetValueFromMMIObject, every instance of the class is read. The list holds one
+        /// entry per instance that carries the named property, in the order the query returns
+        /// them; an entry is null when that instance's value is null. The list is empty when no
+        /// instance has the property.
+        /// </summary>
+        public static List<string> GetValuesFromMMIObject(string name, string mmiObjectName, string mmiNameSpace = @"root\cimv2")
+        {
+            DComSessionOptions dop = new DComSessionOptions();
+            dop.Timeout = TimeSpan.FromSeconds(30);
+
+            using CimSession session = CimSession.Create("localhost", dop);
+
+            List<string> values = new List<string>();
+
+            IEnumerable<CimInstance> queryInstance = session.QueryInstances(mmiNameSpace, "WQL", "select * from " + mmiObjectName);
+            foreach (CimInstance c in queryInstance)
+            {
+                foreach (CimProperty p in c.CimInstanceProperties)
+                {
+                    if (p.Name == name)
+                    {
+                        values.Add(p.Value?.ToString());
+                        break;
+                    }
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
